When an audio file cannot be read, its clip ends up with a duration of 0.1, exactly like a real but very short sound, and the reason only reaches the trace output. Code holding a clip should be able to tell that loading failed and why, so users can be told.

Load measures the file with manager.RenderFile and stores Math.Max(manager.Duration, 0.1). If anything in that block throws, the catch writes ex.Message to the trace listeners and falls back to a Duration of 0.1. That fallback keeps the clip usable, but it is also the floor for a genuine file, so the number alone cannot separate a broken file from an empty one. The message is then dropped, although it is the only thing that explains the failure.

I keep that message on the clip and expose it as a read-only LoadError string, with null meaning that the file was measured. Rethrowing from the catch would take away the deliberate fallback, and marking failure with a special Duration would disturb everyone who treats 0.1 as a length. A string is enough, since the message is what the catch already reports. The document hands out AudioClip objects through GetAudioClip, so code that fetches a clip there can ask it directly.

Timing matters, because Load probably runs on a loader thread while the reader is on another. A plain field read could return null simply because loading had not finished, which would look like success. The getter therefore waits on _event, which is set when Load ends and never reset, so only reads before the first load ends block. A caller on the interface thread should bear that wait in mind. Load is also public and can run again, so a successful run clears the message from an earlier failure; otherwise a repaired file would still be reported as broken.

For a file measured at 12.5, Duration is 12.5 today and stays so, and LoadError is null. For a file measured at 0, Duration is 0.1 and LoadError is null. For a missing file, Duration is still 0.1, but LoadError now holds the exception's message, where today nothing on the clip differs from the previous case. A test should pin down those last two side by side, plus a failed load followed by a good one on the same clip, which must end with null.

@@ -238,6 +238,21 @@
         /// </summary>
         private ManualResetEvent _event = new ManualResetEvent(false);
 
+        /// <summary>
+        /// The message of the exception that ended the last load, or null when the file was
+        /// measured. It tells a failed load from a clip that really is 0.1 long.
+        /// </summary>
+        private string _loadError;
+        public string LoadError
+        {
+            get
+            {
+                // Before the first load ends, null would wrongly read as success.
+                _event.WaitOne();
+                return _loadError;
+            }
+        }
+
         public AudioClip(string fileName)
         {
             this._fileName = fileName;
@@ -276,11 +291,15 @@
                 // Max keeps a zero-length result at the 0.1 floor. For example, 0 becomes 0.1,
                 // while 12.5 stays 12.5.
                 Duration = System.Math.Max(manager.Duration, 0.1);
+                // A good load clears the message of an earlier failed one.
+                _loadError = null;
             }
             catch (Exception ex)
             {
                 // Only the message goes to trace listeners, and the exception is not rethrown, so
-                // a failed render still leaves the clip usable.
+                // a failed render still leaves the clip usable. LoadError keeps the same message
+                // for callers.
+                _loadError = ex.Message;
                 Trace.WriteLine(ex.Message);
                 try
                 {
